The firmware loader factory can list every version in the repository, and it can list the styles or the builds of one version. It cannot say which versions offer a given style and build, so a caller has to query each version in turn and intersect the answers.

Please let callers ask for the available versions that offer a wanted style, a wanted build, or both. A criterion left empty should not restrict the result. A version whose files have vanished since it was found should not make the whole question fail. The existing queries must keep their results.

The factory answers two kinds of question today. GetAvailableFirmwareVersionsAsync scans the root and returns the keys of _firmwareLoaderCache, which is every known version with nothing said about what each contains. GetBuildOptionsAsync and GetStyleOptionsAsync go the other way: they take one version and read the values of one load condition. Nothing starts from a style and a build and arrives at versions, although that is the natural question for someone who knows the hardware variant and needs suitable firmware.

A caller can assemble the answer by listing the versions, asking for the styles of each, asking for the builds of each, and keeping the ones where both lists contain the wanted value. With ten versions that is one listing and up to twenty further calls, and each caller must decide for itself how to treat a missing condition or a version that has disappeared. The factory already holds a loader per version, so the filter belongs here.

Take a repository with two versions. The first offers styles A and B and the single build release; the second offers style A and the single build debug. GetAvailableFirmwareVersionsAsync returns both, and it has no parameter that could narrow them. With FindFirmwareVersionsAsync, asking for A and release returns only the first version, asking for A with a null build returns both, and asking for B and debug returns an empty list, because no version offers the two together.

I want the new query to agree with the existing option queries by construction. GetConditionValuesAsync already finds the condition by id, ignoring case, and turns a missing condition into an empty sequence. I put a small check on top of it, OffersConditionValueAsync, which asks whether that sequence contains the wanted value. A version therefore matches a style exactly when the style values read from its image include it, and there is no second interpretation of the image to keep in step.

That settles the case of an image that defines no style condition at all. Its value sequence is empty, so it does not match any requested style. One could argue that such an image is indifferent to style and should match everything, but the present code reports no options for it, and claiming that it offers style A would contradict that. If the caller leaves the style out, the version is still considered on its build alone.

The condition id is compared ignoring case, but I compare the values with StringComparer.Ordinal. The file header says that GetFirmwareLoaderAsync builds a loader carrying the caller's style and build, so a value used for the search is likely to be handed on unchanged. Whether the loading steps tolerate different casing still has to be checked. Until then, returning a version for a when the image says A could promise something the load does not honour. In the example, searching for a and release returns nothing.

A null, empty or whitespace criterion means no restriction. This lets a selection screen pass along whatever has been chosen so far, and it avoids separate methods for style only and build only. When both are blank the check returns true without opening any image, and the result holds the same versions as the plain listing. I keep that equivalence deliberately, because a search with no criteria that differed from the full list would be surprising.

The scan has to run first, just as it does for the listing, since otherwise only versions touched earlier would be searched. I call GetFirmwareLoadersAsync with the same root, so a missing root directory gives the same ArgumentException that the comment in GetAvailableFirmwareVersionsAsync describes. Versions that are already cached also take part, as they do there.

Between the scan and the end of the filter there are awaits, and the cache is a ConcurrentDictionary that other calls may fill or clear meanwhile. Enumerating it live would be safe, but it could mix entries from before and after a change of root. I take a snapshot with ToArray and walk that, so one query works on one set of versions. The matches go into a list, and the documentation says that no particular order is promised, because the dictionary does not give one.

Cached versions stay in the result of a scan, so a loader can refer to files that have since been deleted. Reading its image then probably ends in a FileNotFoundException, or in a DirectoryNotFoundException if the whole folder is gone. For a question about one version an error is reasonable, but here one stale entry would hide every good answer. OffersStyleAndBuildAsync therefore treats these two exceptions as not offering the values, and the version is left out.

I limit the handling to those two types. An image that exists but cannot be parsed is a different matter: silently dropping it would leave someone wondering why an installed version never shows up. Such errors propagate to the caller as they arise. The cost is that one damaged image can stop a search with criteria, which I prefer to a result that is quietly incomplete.

The ids build and style are currently local literals in the two option methods. The search needs the same ids, and a third and fourth literal could drift away from the first two. I move them to the constants BuildConditionId and StyleConditionId with the same text, and the option methods assign them to their existing conditionId locals. Those methods pass the same strings as before, so their results do not change. The header and the note on _firmwareLoaderCache also need to mention the new use of the cached loaders.

Two limits are worth stating. Style and build are separate conditions, so a match says that the image lists both values and not that every combination of them has been built. A search with both criteria also asks the loader for its image twice when the style matches. The cache holds one reusable loader per version, which probably keeps the image after the first read, but that should be confirmed before anyone calls this on a very large repository. The new method is public on this class only; offering it through the factory interface is a separate decision that would affect other implementations.

Tests can inject a directory service and an image factory provider. I would pin down the two-version example with both criteria, with one, and with none; a value that differs only in case; an image without a style condition; and an image whose read raises each of the two missing-file exceptions while another version still matches. One more test should show that a different exception from an image reaches the caller. The construction from a protocol, a metadata provider and a logger is untouched, so existing users of the factory are unaffected.

@@ -4,7 +4,9 @@
  * (GetAvailableFirmwareVersionsAsync) or by probing one version's directory directly
  * (GetSingleFirmwareLoaderAsync). Both paths record the directory and a loader per version in two
  * concurrent caches, which are written together and cleared together when the root changes. Style
- * and build queries read load conditions from the cached loader's image. GetFirmwareLoaderAsync
+ * and build queries read load conditions from the cached loader's image, and
+ * FindFirmwareVersionsAsync filters the scanned versions by those same conditions.
+ * GetFirmwareLoaderAsync
  * looks up the cached directory and builds a fresh loader carrying the caller's style and build.
  */
 using System;
@@ -113,13 +115,43 @@
         }
 
         /// <summary>
+        /// Gets the available versions in the repository that offer the given style and build.
+        /// </summary>
+        /// <param name="style">The style a version has to offer; null or blank accepts every version.</param>
+        /// <param name="build">The build a version has to offer; null or blank accepts every version.</param>
+        /// <returns>The matching versions in no particular order; empty if there are none.</returns>
+        /// <remarks>
+        /// Values are compared case-sensitively with the ones returned by
+        /// <see cref="GetStyleOptionsAsync"/> and <see cref="GetBuildOptionsAsync"/>. A version that
+        /// does not define the requested condition does not match.
+        /// </remarks>
+        public async Task<IEnumerable<FirmwareVersion>> FindFirmwareVersionsAsync(string style, string build)
+        {
+            // Same scan as for the full listing, so a missing root directory is reported the same
+            // way and versions already cached take part in the search.
+            await GetFirmwareLoadersAsync(FirmwareImageRootDirectory).ConfigureAwait(false);
+
+            var matchingVersions = new List<FirmwareVersion>();
+            // The snapshot keeps the search on one set of versions even if the cache is filled or
+            // cleared while images are being read.
+            foreach (KeyValuePair<FirmwareVersion, IFwiFirmwareLoader> cachedLoader in _firmwareLoaderCache.ToArray())
+            {
+                if (await OffersStyleAndBuildAsync(cachedLoader.Value, style, build).ConfigureAwait(false))
+                {
+                    matchingVersions.Add(cachedLoader.Key);
+                }
+            }
+            return matchingVersions;
+        }
+
+        /// <summary>
         /// Returns all build options for a firmware version.
         /// </summary>
         public async Task<IEnumerable<string>> GetBuildOptionsAsync(FirmwareVersion firmwareVersion)
         {
             // The id is matched case-insensitively against the image's defined load conditions in
             // GetConditionValuesAsync.
-            string conditionId = "build";
+            string conditionId = BuildConditionId;
             try
             {
                 IFwiFirmwareLoader buildFirmwareLoader = await GetSingleFirmwareLoaderAsync(firmwareVersion).ConfigureAwait(false);
@@ -138,7 +170,7 @@
         /// </summary>
         public async Task<IEnumerable<string>> GetStyleOptionsAsync(FirmwareVersion firmwareVersion)
         {
-            string conditionId = "style";
+            string conditionId = StyleConditionId;
             try
             {
                 IFwiFirmwareLoader styleFirmwareLoader = await GetSingleFirmwareLoaderAsync(firmwareVersion).ConfigureAwait(false);
@@ -176,6 +208,33 @@
             // A missing condition yields an empty sequence rather than null, so callers can
             // enumerate the result without checks.
             return buildCondition?.Values.Select(x => x.Id) ?? Array.Empty<string>();
+        }
+
+        private static async Task<bool> OffersStyleAndBuildAsync(IFwiFirmwareLoader fwiFirmwareLoader, string style, string build)
+        {
+            try
+            {
+                return await OffersConditionValueAsync(fwiFirmwareLoader, StyleConditionId, style).ConfigureAwait(false)
+                    && await OffersConditionValueAsync(fwiFirmwareLoader, BuildConditionId, build).ConfigureAwait(false);
+            }
+            catch (System.IO.IOException ioe) when (ioe is System.IO.FileNotFoundException || ioe is System.IO.DirectoryNotFoundException)
+            {
+                // The version was cached earlier but its files are gone by now. It can no longer
+                // offer anything, and it must not hide the versions that still do. Any other
+                // error, such as a damaged image, reaches the caller.
+                return false;
+            }
+        }
+
+        private static async Task<bool> OffersConditionValueAsync(IFwiFirmwareLoader fwiFirmwareLoader, string conditionId, string value)
+        {
+            // A blank value places no restriction, so the image is not read for it.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            IEnumerable<string> offeredValues = await GetConditionValuesAsync(fwiFirmwareLoader, conditionId).ConfigureAwait(false);
+            return offeredValues.Contains(value, StringComparer.Ordinal);
         }
 
         private async Task GetFirmwareLoadersAsync(string path)
@@ -307,6 +366,15 @@
             return _stepDependencies;
         }
 
+        /// <summary>
+        /// Id of the load condition whose values are the build options of a firmware image.
+        /// </summary>
+        private const string BuildConditionId = "build";
+        /// <summary>
+        /// Id of the load condition whose values are the style options of a firmware image.
+        /// </summary>
+        private const string StyleConditionId = "style";
+
         private readonly IDirectoryService _directoryService;
         private readonly IFwiFirmwareImageFactoryProvider _fwiFirmwareImageFactoryProvider;
         private readonly IProtocol _firmwareProtocol;
@@ -320,7 +388,7 @@
         private ICollection<object> _stepDependencies = null;
         /// <summary>
         /// Keyed by version; holds one reusable loader per version, used for style and build
-        /// queries and for listing available versions.
+        /// queries, for listing available versions and for finding versions by style and build.
         /// </summary>
         private ConcurrentDictionary<FirmwareVersion, IFwiFirmwareLoader> _firmwareLoaderCache;
         /// <summary>
